The color button gives no feedback while it is being pressed. Holding the left mouse button or the Space key leaves it looking the same as before, and a user who tabs to it cannot tell that it has keyboard focus, because the "focused" border only reflects the checked state. The button should look pressed while a press is under way, stop looking pressed when the pointer is dragged off it or the press is abandoned, and show the usual focus cue when it holds keyboard focus. Checked, mouse-over and disabled appearance should otherwise stay as they are.

The button paints itself from a few inputs: whether it is enabled, the `MouseOver` and `Focused` bits of `_state`, and the color. The border branch in `OnPaint` tests mouse-over and then falls through to the next state, and nothing in that chain concerns a press. So when I push the left mouse button down on a hovered button, the same branch is taken as before the push, and the user sees no reaction until the click handler does something.

The keyboard side is weaker still. The name of the `Focused` bit suggests that it tracks focus, but the setter of `IsChecked` shows that it is the storage for the checked state, and the header comment says the same. Someone who tabs to an unchecked button therefore gets no sign of where they are, and holding Space changes nothing on screen either. For a control that does its own painting, both cues are its own responsibility.

My first decision is where to keep the pressed state. The obvious candidate is another bit in `ButtonState`, because `State` already invalidates on a real change. However, that enum is defined elsewhere, and I would have to check its members and its other users before relying on one. A press is also purely internal to this control, and no caller should be able to set it. I therefore keep a private `_pressed` flag behind a private `IsPressed` property, which has the same shape as the existing setters: it returns early when the value is equal, and otherwise assigns and calls `Invalidate()`.

For real focus I do not want to reuse the `Focused` bit, because a checked button and a button with keyboard focus are different things, and merging them would break what `IsChecked` reports. `Control` already offers `Focused` and `ShowFocusCues`, so painting can ask for them directly. The `Button` base class repaints when focus arrives or leaves, so no extra state is needed. Respecting `ShowFocusCues` matters, since the system normally hides the dotted rectangle until the user starts working with the keyboard.

A mouse press needs slightly more than one flag. A standard button pops back up when the pointer is dragged off it with the button still down, and goes down again when the pointer returns. To support that I need to know that the press began here, separately from whether the button looks pressed at this moment. `_mouseHeld` records the first fact, and `OnMouseMove` derives the second from `ClientRectangle.Contains(e.Location)`. Without `_mouseHeld`, an ordinary hover would make the button look pressed.

The order of calls on release is important. The base `OnMouseUp` and `OnKeyUp` raise `Click`, and a click on a color button may well open a modal picker. If the flag were cleared after the base call, the button would stay pressed behind the dialog for as long as it is open. So I end the press first and then call the base method, which also matches how the existing enter and leave overrides update their state before calling the base.

A press can also end without a release ever reaching the control. Capture may be taken away by another window, focus may move while Space is down, or code may disable the button in the middle of a press. Each of these has its own override that ends the press; otherwise the button could remain stuck in the pressed look. The capture handler acts only when `_mouseHeld` is set, so that an unrelated capture change, such as the end of a right-click, does not cancel a press made with Space.

For the keyboard I compare `e.KeyData` with `Keys.Space`, so Space combined with a modifier does not count as a press. On release I compare `e.KeyCode` instead, because the user may have pressed Shift in the meantime and the press must still end. Key repeat sends many key-down events, but the early return in `IsPressed` turns the repeats into no-ops. Enter gets no pressed look, because a button clicks at once on that key and there is no interval to show.

In painting, the pressed branch goes after disabled and before mouse-over. A disabled button must never look active, and a press made with the mouse nearly always happens while the mouse-over bit is set, so testing mouse-over first would hide the new state. The branch picks two darker orange border colors and sets a one-pixel `offset`. Setting the offset inside the branch ties the shift to the same decision as the border, so the two cannot disagree.

The offset moves the swatch down and to the right. The caption follows horizontally without further work, because `textRect.X` and `textRect.Width` are computed from `colorBox.Right`. It needs its own vertical shift, since `textRect.Y` comes from `inner.Y`. I leave `textRect.Height` alone: the text is centered vertically, and changing the height as well would make the shift something other than one whole pixel. A solid fill has no content to move, so there the border colors alone carry the pressed look.

Take a hovered, enabled button that is 22 pixels high and has a transparent `CustomColor`. Today, with the left button held down, the border colors are (242, 148, 54) and (255, 226, 148), the swatch top is (22 - 14) / 2 = 4 and the caption starts at x = 22, exactly as before the push. With the new lines the border colors become (194, 84, 16) and (242, 148, 54), the swatch top is 5 and the caption starts at x = 23. Dragging off the button returns the swatch to 4 and the caption to 22.

Now take an enabled, unchecked button filled with solid red that the user reaches with Tab. At present its outer border is the light gray (197, 197, 197) and the inside is plain red, with or without focus. Afterwards the gray border and the red fill remain, and a dotted rectangle runs along the inner edge when cues are enabled. If the user then holds Space, the border changes to the two pressed colors until the key is released.

`ControlPaint.DrawFocusRectangle` takes a background color, which it probably uses to choose dots that contrast with it. I therefore need to know which color was actually painted underneath. For the swatch layout that is either `BackColor` or the parent's background, which is decided at the moment in two nearly identical fill branches. Resolving it once into `faceColor` and filling once gives the focus cue the right value and produces the same fill as now. I draw the rectangle along the edge of `inner` without shrinking it further, so that it stays clear of the swatch even when the swatch is shifted in a button of the height above.

A test should render the control to a bitmap and compare pixels in the hovered, pressed and dragged-out states, and check that the dragged-out image equals the hovered one. It should also check that the pressed look is already gone inside a `Click` handler for both the mouse and Space, that disabling the button or losing focus in the middle of a press clears it, and that `IsChecked` never changes as a result of focus or a press. The focus cue is best checked with `ShowFocusCues` overridden in a derived test class, because its real value depends on the system and on how the user has been navigating.

@@ -2,9 +2,11 @@
  * Paints a button whose face is either a solid fill of CustomColor or, when that color is empty or
  * transparent, a small swatch followed by a caption. A ButtonState flags field records mouse-over
  * and focus. The mouse enter and leave overrides set and clear the mouse-over bit, and IsChecked
- * toggles the focus bit. Every real change to the state or the color invalidates the control, so
- * OnPaint redraws from the current flags. It picks border colors by priority: disabled first, then
- * mouse-over, then focused.
+ * toggles the focus bit. A separate pressed flag follows the left mouse button and the Space key.
+ * Every real change to the state, the pressed flag or the color invalidates the control, so OnPaint
+ * redraws from the current values. It picks border colors by priority: disabled first, then
+ * pressed, then mouse-over, then focused. A dotted rectangle inside the border marks real keyboard
+ * focus, which is independent of IsChecked.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,22 @@
 		private static readonly Color FocusedBorderColorLow = Color.FromArgb(197, 197, 197);
 		private static readonly Color FocusedBorderColorTop = Color.FromArgb(239, 72, 16);
 		private static readonly Color FocusedBorderColorBottom = Color.FromArgb(255, 226, 148);
+		private static readonly Color PressedBorderColorTop = Color.FromArgb(194, 84, 16);
+		private static readonly Color PressedBorderColorBottom = Color.FromArgb(242, 148, 54);
 		private static readonly Color MouseOverBorderColorTop = Color.FromArgb(242, 148, 54);
 		private static readonly Color MouseOverBorderColorBottom = Color.FromArgb(255, 226, 148);
 		private static readonly Color DisabledBorderColorTop = SystemColors.ControlDark;
 		private static readonly Color DisabledBorderColorBottom = SystemColors.ControlLight;
 		private const int colorBoxSize = 14;
 		private const int padding = 4;
+		private const int pressedOffset = 1;
 		//
 		private ButtonState _state;
 		private Color _bgColor;
+		private bool _pressed;
+		// True from a left button press on the control until its release, even while the pointer is
+		// dragged outside and the button does not look pressed.
+		private bool _mouseHeld;
 		/// <summary>
 		/// Setting the same color again skips the repaint. An empty or transparent value switches
 		/// painting to the swatch-and-caption layout.
@@ -55,12 +64,26 @@
 		}
 		/// <summary>
 		/// Checked is stored as the Focused bit of State, so a checked button gets the focused
-		/// border colors unless the mouse is over it.
+		/// border colors unless it is pressed or the mouse is over it.
 		/// </summary>
 		internal bool IsChecked
 		{
 			get { return (_state & ButtonState.Focused) != 0 ? true : false; }
 			set { if (value) State |= ButtonState.Focused; else State &= ~ButtonState.Focused; }
+		}
+		/// <summary>
+		/// True while the button has to look pressed by the left mouse button or the Space key.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return _pressed; }
+			set
+			{
+				if (_pressed == value) return;
+				_pressed = value;
+				//
+				Invalidate();
+			}
 		}
 		//
 		protected override void OnPaint(PaintEventArgs pe)
@@ -70,11 +93,19 @@
 			Color colorLowBorder = this.CustomColor == Color.Empty || this.CustomColor == Color.Transparent ? Color.Black : FocusedBorderColorLow;
 			Color colorTopBorder = Color.Empty;
 			Color textColor = this.ForeColor;
+			Color faceColor = this.CustomColor;
+			int offset = 0;
 			if (!this.Enabled)
 			{
 				colorLowBorder = DisabledBorderColorTop;
 				colorTopBorder = DisabledBorderColorBottom;
 				textColor = SystemColors.GrayText;
+			}
+			else if (this.IsPressed)
+			{
+				colorLowBorder = PressedBorderColorTop;
+				colorTopBorder = PressedBorderColorBottom;
+				offset = ColorButton.pressedOffset;
 			}
 			else if ((this._state & ButtonState.MouseOver) != 0)
 			{
@@ -108,28 +139,24 @@
 			{
 				Rectangle colorBox = new Rectangle();
 				// The swatch is centered vertically: for a 22-pixel-high button its top is (22 -
-				// 14) / 2 = 4, and the caption starts at 4 + 14 + 4 = 22.
-				colorBox.Y = r.Top + (r.Height - ColorButton.colorBoxSize) / 2;
+				// 14) / 2 = 4, and the caption starts at 4 + 14 + 4 = 22. A pressed button moves
+				// both one pixel right and down.
+				colorBox.Y = r.Top + (r.Height - ColorButton.colorBoxSize) / 2 + offset;
 				colorBox.Height = ColorButton.colorBoxSize;
-				colorBox.X = r.Left + ColorButton.padding;
+				colorBox.X = r.Left + ColorButton.padding + offset;
 				colorBox.Width = ColorButton.colorBoxSize;
 				Rectangle textRect = new Rectangle();
 				textRect.X = colorBox.Right + ColorButton.padding;
-				textRect.Y = inner.Y;
+				textRect.Y = inner.Y + offset;
 				textRect.Width = inner.Right - colorBox.Right - ColorButton.padding;
 				textRect.Height = inner.Height;
 				// An empty or transparent BackColor is replaced by the parent's background so the
 				// fill stays opaque.
-				if (this.BackColor == Color.Transparent || this.BackColor.IsEmpty)
-				{
-					using (SolidBrush brush = new SolidBrush(this.Parent.BackColor))
-						pe.Graphics.FillRectangle(brush, inner);
-				}
-				else
-				{
-					using (SolidBrush brush = new SolidBrush(this.BackColor))
-						pe.Graphics.FillRectangle(brush, inner);
-				}
+				faceColor = this.BackColor;
+				if (faceColor == Color.Transparent || faceColor.IsEmpty)
+					faceColor = this.Parent.BackColor;
+				using (SolidBrush brush = new SolidBrush(faceColor))
+					pe.Graphics.FillRectangle(brush, inner);
 				BorderMetrics.DrawColorBox(pe.Graphics, this.CustomColor, true, colorBox);
 				string text = this.Text;
 				// With no Text, the caption falls back to a transparent or automatic label
@@ -144,6 +171,9 @@
 			else
 				using (SolidBrush brush = new SolidBrush(this._bgColor))
 					pe.Graphics.FillRectangle(brush, inner);
+			// This is the real keyboard focus, not the Focused bit that stores IsChecked.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(pe.Graphics, inner, textColor, faceColor);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -155,5 +185,56 @@
 			this.State &= ~ButtonState.MouseOver;
 			base.OnMouseLeave(e);
 		}
+		private void EndPress()
+		{
+			_mouseHeld = false;
+			this.IsPressed = false;
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				_mouseHeld = true;
+				this.IsPressed = true;
+			}
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (_mouseHeld) this.IsPressed = this.ClientRectangle.Contains(e.Location);
+			base.OnMouseMove(e);
+		}
+		// The press ends before the base call here and in OnKeyUp, because the base raises Click and
+		// a handler may keep a dialog open.
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) EndPress();
+			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (_mouseHeld) EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space) this.IsPressed = true;
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space) EndPress();
+			base.OnKeyUp(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			EndPress();
+			base.OnLostFocus(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			EndPress();
+			base.OnEnabledChanged(e);
+		}
 	}
 }
